`OnRunStarting` in the five-configuration Fertil application does everything inline. It runs base start-up, looks up the spreader device application, warns the user and navigates back on failure, assigns the result, and initializes configuration 0. The device identity chain is also spelled out twice in the repository call. The method is hard to read as a start-up sequence, and the load-or-warn logic cannot be understood or adjusted on its own. Please restructure it so start-up reads as a short sequence. Dialog text, navigation, assignment, notification and ordering must stay exactly as they are today.

Today `OnRunStarting` does five things in sequence inside one body. It awaits `base.OnRunStarting(input)`. It calls `RepositorioDispositivoAplicativoSpreader.ObterOuInicializar` with the bus and the device identity twice. It tests `result.TryGetValue(out var dispositivoAplicativo, out var avisos)`. On failure it shows a warning dialog titled "Dispositivo Aplicativo Nao Cadastrado", calls `VoltarComBackButtonPress` and returns. On success it assigns `DispositivoAplicativo` and awaits `InicializarConfiguracao(0, false)`. The comments around these steps are there mostly to explain the early return and why the initialization is unreachable after a failure. The control flow itself hides that.

The awkwardness is concrete. The expression `this.SessaoDoDispositivo.Identidade.IdentidadeDispositivo` is written out twice in one argument list. A reader has to compare both lines character by character to confirm they really are the same value. The failure path is also two statements, dialog and back navigation, that always belong together but sit inline. The whole "get the device application or bail out" concern is tangled with the start-up ordering. That ordering is base first, then the load, then configuration 0, and it is what the method is really about.

I want `OnRunStarting` to read as that ordering and nothing else. After base start-up, one call attempts to load the device application and reports whether it succeeded. If it did not, the method returns. Otherwise it initializes configuration 0. The load becomes a private `Task<bool>` method. It captures the device identity once in a local, calls the repository with that local in both identity positions, and on failure delegates to a second private method that shows the warning and navigates back. On success it assigns the property and returns true.

I am keeping the warning-and-back pair as its own small method rather than inlining it into the loader. That pair is one unit of behaviour: the user is told the device application is not registered, and the screen is left. Naming it makes the loader's failure branch a single line followed by `return false`. The helper takes a string. The loader passes `avisos.ToString()`, which is exactly the expression the dialog receives today, so the message text cannot drift. Taking a string also avoids writing the warnings type into a signature in this file.

I considered simply extracting a local for the identity and leaving the rest inline. That removes the duplicated chain but leaves the method doing everything, with comments compensating for the shape. I also considered pushing the load into `ModeloApresentacaoAplicativo`. That base is shared and not spreader-specific, while `IdentidadeAplicativo` here is `FabricaIdentidadeAplicativo.Spreader` and the repository is the spreader one, so the logic belongs in this Fertil class. Local functions inside `OnRunStarting` would keep it as one long member, which defeats the point. Private methods keep the public and protected surface unchanged: `DispositivoAplicativo`, its private setter and the override signature stay as they are.

Ordering has to stay exact, so I walk it through. In the current code, base start-up completes, then the repository is awaited, then on failure the dialog is awaited before `VoltarComBackButtonPress` runs, then the method returns. In the new shape, base start-up completes, then the awaited loader awaits the repository. On failure it awaits the helper, which awaits the dialog and then calls `VoltarComBackButtonPress`. The loader returns false and `OnRunStarting` returns. That is the same sequence, with the same awaits and `WithSync()` on each. On success the assignment happens inside the loader before it returns true, and `InicializarConfiguracao(0, false)` is awaited afterwards. So configuration initialization still runs only after `DispositivoAplicativo` is set.

Take a session whose device identity is some value X, where the repository succeeds with a device application D. Today the call is `ObterOuInicializar(Bus, X, X)`, D is assigned, `PropertyChanged` fires once because D differs from the initial empty instance, and configuration 0 is initialized. After the restructuring the call is `ObterOuInicializar(Bus, identidadeDispositivo, identidadeDispositivo)` with the local equal to X. D is assigned through the same setter, one notification fires, and configuration 0 is initialized. Now suppose the repository fails with warnings W. Today the dialog shows the title above with text `W.ToString()`, level Warning and result Close, then back navigation runs, then nothing else. After the change it is the same dialog with the same arguments, the same back navigation, and `DispositivoAplicativo` still holds its previous value because the assignment line is never reached.

The one observable nuance is that the identity property chain is now read once instead of twice. Both reads already happened back to back while evaluating the argument list, before the call. The values are the same unless a getter in that chain has side effects or returns a different object on each read, which would be surprising for an identity. I accept that; it is the point of removing the duplication.

The setter's equality guard is untouched. I still pass `dispositivoAplicativo!` with the existing comment about `TryGetValue` having succeeded. The comment now sits in the loader directly above the assignment, so it stays true. The comment about the early return leaving the property at its previous value moves into the loader's summary. The comment above `InicializarConfiguracao` still holds as written: that call is reached only when the loader returned true, after the assignment.

The loader's result goes through `WithSync()` just like the repository's `Task<...>` result does today. The extension is probably available for generic tasks, since the existing code already awaits a value through it. The non-generic `Task` from the helper uses it the same way the dialog call does. No new imports are needed: `Task<bool>` comes from `System.Threading.Tasks`, which is already imported.

A test should pin down the two paths and their ordering. On success it should check that the repository receives the same identity in both positions, that `DispositivoAplicativo` becomes the returned instance with exactly one `PropertyChanged`, and that configuration 0 is initialized with `false`. On failure it should check that the dialog is shown with the unchanged title, the warnings text, `EventLevel.Warning` and `MessageDialogResult.Close`, that back navigation happens only after the dialog completes, that `DispositivoAplicativo` keeps the initial empty instance with no notification, and that configuration initialization is never invoked.

Sibling Fertil applications with other configuration counts probably contain the same start-up logic. Sharing it across them would be a separate step. I keep this to the one class so every caller and subclass sees identical behaviour.

@@ -85,29 +85,13 @@
         // Base start-up completes before the device application is fetched.
         await base.OnRunStarting(input).WithSync();
 
-        var result = await RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(
-            this.Bus, 
-            this.SessaoDoDispositivo.Identidade.IdentidadeDispositivo, 
-            this.SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
-
-        // On failure the warning is awaited before navigating back, and the early return leaves
-        // DispositivoAplicativo at its previous value and skips configuration initialization.
-        if (result.TryGetValue(out var dispositivoAplicativo, out var avisos) == false)
+        // On failure the warning has already been shown and the back navigation requested, so
+        // configuration initialization is skipped.
+        if (await this.CarregarDispositivoAplicativo().WithSync() == false)
         {
-            await this.MessageDialog.ShowAsync(
-                "Dispositivo Aplicativo Nao Cadastrado",
-                avisos.ToString(),
-                EventLevel.Warning,
-                MessageDialogResult.Close).WithSync();
-
-            this.VoltarComBackButtonPress();
-
             return;
         }
 
-
-        // Non-null here because TryGetValue succeeded.
-        this.DispositivoAplicativo = dispositivoAplicativo!;
 
         // Runs only after DispositivoAplicativo has been assigned; it is never reached when the
         // lookup fails.
@@ -115,6 +99,47 @@
 
     }
 
+    /// <summary>
+    /// Fetches or initializes the spreader device application for the session's device and assigns
+    /// it to <see cref="DispositivoAplicativo"/>. On failure the warning is awaited before
+    /// navigating back, DispositivoAplicativo keeps its previous value, and false is returned.
+    /// </summary>
+    private async Task<bool> CarregarDispositivoAplicativo()
+    {
+        var identidadeDispositivo = this.SessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+
+        var result = await RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(
+            this.Bus,
+            identidadeDispositivo,
+            identidadeDispositivo).WithSync();
+
+        if (result.TryGetValue(out var dispositivoAplicativo, out var avisos) == false)
+        {
+            await this.AvisarDispositivoNaoCadastradoEVoltar(avisos.ToString()).WithSync();
+
+            return false;
+        }
+
+        // Non-null here because TryGetValue succeeded.
+        this.DispositivoAplicativo = dispositivoAplicativo!;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the "not registered" warning and, once it is closed, navigates back.
+    /// </summary>
+    private async Task AvisarDispositivoNaoCadastradoEVoltar(string avisos)
+    {
+        await this.MessageDialog.ShowAsync(
+            "Dispositivo Aplicativo Nao Cadastrado",
+            avisos,
+            EventLevel.Warning,
+            MessageDialogResult.Close).WithSync();
+
+        this.VoltarComBackButtonPress();
+    }
+
 
 
 }
